Renewing a OneDrive access token hands back only the access token string. When the token endpoint issues a replacement refresh token in the same response, it is silently dropped, so the application keeps using the old refresh token until that one stops working and the user has to sign in again. Callers need a way to renew that also tells them which refresh token to keep from now on, and whether it differs from the one they sent. A renewal that yields no access token should fail clearly there. Existing renewal and validity calls must behave exactly as today.

The gap is in what renewal gives back. RenewAccessToken deserializes the whole token response into a OneDriveTokens object and then returns tokenResponse.access_token and nothing else. Its own summary admits the consequence: a rotated refresh token in the response is not stored, and tokens.refresh_token stays unchanged. The information has arrived and been parsed, and it disappears when the method returns a bare string.

That matters because a refresh token does not live forever, and an OAuth token endpoint is free to send a replacement along with a new access token. A client that keeps the replacement can stay signed in as long as it renews now and then. A client that ignores it rides the first refresh token to its end, and then the user has to authorise again. Nothing in the present result lets a caller even notice that a replacement was offered.

Changing RenewAccessToken itself is the first option, and I rule it out. OneDriveAuthentication awaits it and takes the result as the access token, so a different return type would break or confuse that code. Making it write into the tokens object it receives would be quieter but worse: the documented promise is that tokens.refresh_token stays as it is, and a caller could find its stored state altered without asking for it.

An optional callback on the existing method would keep the return type, but it splits one result across two channels and is easy to forget. I prefer a second public method, RenewTokensAsync, taking the same three arguments and returning one small result object. The caller decides when to save, which fits a class whose header says its methods hold no instance state.

The result carries three things. AccessToken is the new access token. RefreshToken is always the one to keep, so the caller never has to choose between the response and its own copy. RefreshTokenRotated says whether that value differs from the one sent, which lets a caller skip rewriting its saved tokens when nothing has changed. I make it a nested class with read-only properties instead of reusing OneDriveTokens, because filling in the fallback would mean assigning to a model that this code only reads and deserializes, and that model may well describe saved data too.

The two renewal methods should not each have their own copy of the request and the error handling. The existing body therefore becomes a private RedeemRefreshTokenAsync, and both public methods await it. RenewAccessToken then just picks AccessToken from the result, so its callers get the same string as before.

Error text needs care. Today a failure leaves as "Error in RenewAccessToken: " followed by the original message, with the original exception inside. If RenewTokensAsync simply called RenewAccessToken, or if each public method added its own wrapper around a wrapping helper, messages would gain a second prefix or name the wrong method. So the shared method receives the caller's name and uses it in its single catch. Through RenewAccessToken the text and the nesting depth come out identical, and through the new method the prefix names RenewTokensAsync.

There is a subtle case in the same spot. If the response body is the JSON literal null, the deserializer gives back null and reading access_token from it throws a NullReferenceException, which the catch wraps. I want that to stay so for the old method, which is why the result object is built inside the shared method's try block and not in the public methods. The first property read on the null object still fails under the same catch, with the same prefix.

Take a caller that sends refresh token "R1" and receives a body with access_token "A2" and refresh_token "R2". Under the present lines the caller gets "A2", and "R2" is gone. Under the new lines RenewAccessToken still gives "A2", while RenewTokensAsync gives AccessToken "A2", RefreshToken "R2" and RefreshTokenRotated true. The object passed in still holds "R1" in both cases, so the caller has to store "R2" itself.

Now let the response contain only access_token "A2". The present method returns "A2", and so does the new version of it. RenewTokensAsync gives "A2", falls back to "R1" for RefreshToken and reports RefreshTokenRotated as false. The same outcome follows when the response has a blank refresh_token or repeats "R1": a blank value must never overwrite a working token, and a repeated one is not a rotation. The comparison is exact string equality, which is right for opaque tokens.

A response without access_token is where the two methods part on purpose. Today RenewAccessToken returns null for it, and I leave that alone because a caller may test for it. A new method has no such history, and a result object with a null access token inside is easier to overlook than a null string. So RenewTokensAsync throws, with a message saying that the token response contains no access token, and it treats a blank value the same way.

IsRefreshTokenValidAsync also redeems the refresh token and leaves any issued tokens unread. I keep its behaviour, since its job is to answer yes or no, but its summary is a good place to point callers who want those tokens towards RenewTokensAsync. The header comment needs the same attention: it speaks of two refresh-token methods, and there will be three, each keeping a different share of the response.

This makes the replacement token available but does not by itself make the application save it. OneDriveAuthentication calls RenewAccessToken with its _driveTokens, and moving it over to the new method and persisting RefreshToken when RefreshTokenRotated is true is a separate step in that class. I also still have to check that OneDriveTokens maps refresh_token from the response under that plain name; it probably does, since access_token is read the same way.

A test needs control over the token response, which the static client makes awkward, so it probably has to go through a local stand-in for the endpoint or some other interception. It should pin down the rotated, absent, blank and repeated refresh token cases, and confirm that the passed object is never altered. For the missing access token it should check null from RenewAccessToken and an exception from RenewTokensAsync. Finally, it should assert that a failed renewal carries exactly one prefix, naming the method that was called, with the original exception as InnerException.

@@ -1,9 +1,10 @@
 /*
  * Checks and renews OneDrive OAuth tokens against the Microsoft identity platform and Microsoft
- * Graph. IsAccessTokenValid probes Graph /me with the access token, and the two refresh-token
- * methods post the same refresh_token grant to the token endpoint. RenewAccessToken keeps the new
- * access token, while IsRefreshTokenValidAsync keeps only the status code. The methods hold no
- * instance state; they share one static HttpClient.
+ * Graph. IsAccessTokenValid probes Graph /me with the access token, and the three refresh-token
+ * methods post the same refresh_token grant to the token endpoint. RenewAccessToken keeps only the
+ * new access token, RenewTokensAsync also keeps a rotated refresh token, and
+ * IsRefreshTokenValidAsync keeps only the status code. The methods hold no instance state; they
+ * share one static HttpClient.
  */
 using Newtonsoft.Json;
 using EltaZa.Transfer.Models;
@@ -68,9 +69,37 @@
 
         /// <summary>
         /// Returns only the new access token string. A rotated refresh token in the response is not
-        /// stored, so tokens.refresh_token stays unchanged.
+        /// stored, so tokens.refresh_token stays unchanged. RenewTokensAsync hands it back.
         /// </summary>
         public async Task<string> RenewAccessToken(OneDriveTokens tokens, string clientId, string clientSecret)
+        {
+            RenewedTokens renewed = await RedeemRefreshTokenAsync(tokens, clientId, clientSecret, nameof(RenewAccessToken))
+                                          .ConfigureAwait(false);
+            return renewed.AccessToken;
+        }
+
+        /// <summary>
+        /// Renews like RenewAccessToken, but also returns the refresh token to use from now on. The
+        /// tokens object passed in is not changed; storing the result is up to the caller.
+        /// </summary>
+        public async Task<RenewedTokens> RenewTokensAsync(OneDriveTokens tokens, string clientId, string clientSecret)
+        {
+            RenewedTokens renewed = await RedeemRefreshTokenAsync(tokens, clientId, clientSecret, nameof(RenewTokensAsync))
+                                          .ConfigureAwait(false);
+
+            // RenewAccessToken returns null in this case; here it is an error, because a null
+            // inside the result object would be easy to overlook.
+            if (string.IsNullOrWhiteSpace(renewed.AccessToken))
+                throw new Exception($"Error in {nameof(RenewTokensAsync)}: The token response contains no access token.");
+
+            return renewed;
+        }
+
+        /// <summary>
+        /// Redeems the refresh token for both renewal methods. The caller's name goes into the
+        /// message of any exception, so the public methods need no wrapping of their own.
+        /// </summary>
+        private static async Task<RenewedTokens> RedeemRefreshTokenAsync(OneDriveTokens tokens, string clientId, string clientSecret, string caller)
         {
             try
             {
@@ -94,8 +123,14 @@
                 {
                     string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     OneDriveTokens tokenResponse = JsonConvert.DeserializeObject<OneDriveTokens>(json);
-                    // If the response body lacks access_token, the result is null.
-                    return tokenResponse.access_token;
+                    // A missing, blank or repeated refresh_token means the one that was sent stays
+                    // in use.
+                    bool rotated = !string.IsNullOrWhiteSpace(tokenResponse.refresh_token)
+                                   && tokenResponse.refresh_token != tokens.refresh_token;
+                    // If the response body lacks access_token, AccessToken is null.
+                    return new RenewedTokens(tokenResponse.access_token,
+                                             rotated ? tokenResponse.refresh_token : tokens.refresh_token,
+                                             rotated);
                 }
                 else
                 {
@@ -111,13 +146,14 @@
             {
                 // Every failure, including the exceptions thrown above, leaves as a new Exception
                 // with a prefixed message and the original as InnerException.
-                throw new Exception($"Error in RenewAccessToken: {ex.Message}", ex);
+                throw new Exception($"Error in {caller}: {ex.Message}", ex);
             }
         }
 
         /// <summary>
         /// Tests the refresh token by redeeming it at the token endpoint. Only the status is
-        /// returned, and any tokens issued in the response are not read.
+        /// returned, and any tokens issued in the response are not read. A caller that wants to
+        /// keep them uses RenewTokensAsync instead.
         /// </summary>
         public async Task<bool> IsRefreshTokenValidAsync(OneDriveTokens driveToken, string clientId, string clientSecret)
         {
@@ -151,6 +187,32 @@
         {
             Timeout = Timeout.InfiniteTimeSpan
         };
+
+        /// <summary>
+        /// Result of redeeming a refresh token.
+        /// </summary>
+        public sealed class RenewedTokens
+        {
+            internal RenewedTokens(string accessToken, string refreshToken, bool refreshTokenRotated)
+            {
+                AccessToken = accessToken;
+                RefreshToken = refreshToken;
+                RefreshTokenRotated = refreshTokenRotated;
+            }
+
+            public string AccessToken { get; }
+
+            /// <summary>
+            /// The refresh token to keep: the new one if the response carried one, otherwise the
+            /// one that was sent.
+            /// </summary>
+            public string RefreshToken { get; }
+
+            /// <summary>
+            /// True when RefreshToken differs from the one that was sent and should be stored.
+            /// </summary>
+            public bool RefreshTokenRotated { get; }
+        }
     }
 
 }
